When Print or the test print is unavailable on the labels tab, the tab only says no. CanPrint folds the roll checks (targets, cut width, printer width, rotation) and the page check into one yes-or-no. CanTest does the same for the seal size. The view can grey out the buttons but cannot show which field to fix. On roll stock that means guessing among four fields.

The tab should be able to list every reason printing or test printing is blocked at the moment. CanPrint and CanTest must give exactly the answers they give today.

Today CanPrint is one conditional expression. For page stock it is `_page is { HasTargets: true }`. For roll stock it is a single property pattern on `_roll` that asks for targets, a positive `CutWidthMm`, a positive `PrinterWidthMm` and a `Rotation` other than `Rotation.FullCut`. CanTest is the same kind of expression: the template must be `PrintTemplate.Page` and `_page` must match `{ Seal.WidthMm: > 0, Seal.HeightMm: > 0 }`. Both are correct as gates. The trouble is that a single pattern match throws away which part failed. PrintLabel then falls back to the plain "BarcodeLabelsPrint" text, and nothing anywhere says why.

Take a roll with targets, `CutWidthMm` 0, `PrinterWidthMm` 0 and rotation FullCut. Today CanPrint is false and that is all anyone learns. Three separate fields are wrong, and the user has to find each one by trial. A page template whose seal is 30 mm wide and 0 mm high gives CanTest false, with no hint that only the height is missing.

I want the tab to report the reasons themselves, as data, and to keep CanPrint and CanTest as they are for every input. The cleanest way to get both is to make the reasons the primary result and derive the two booleans from them. Then the gate and the explanation cannot drift apart. CanPrint becomes "no print blockers" and CanTest becomes "no test blockers". That is one source of truth instead of a boolean plus a parallel explanation that would have to be kept in step by hand.

I will use a `[Flags]` enum rather than a single "first reason" value. The roll fields are independent inputs. Someone who has left both widths at zero should see both highlighted at once, not fix one and then discover the next. A first-reason design would also force me to pick an order among the fields, and nothing in this class says what that order should be. Flags leave the presentation decision to the view.

There are two enums, `PrintBlockers` and `TestBlockers`, nested in the view model next to the members that produce them. A combined enum would let a caller test for a seal problem on the print side, which can never happen and would only confuse. `System` is already imported, so `FlagsAttribute` needs no new using.

I expose the blockers as methods, `GetPrintBlockers()` and `GetTestBlockers()`, not properties. A new bindable property would need `OnPropertyChanged` raised everywhere CanPrint is raised today. Those raises live in the other parts of this partial class, and I would rather not make a new binding depend on that. A method has no notification contract. The view already reads `model.CanTest` in its code-behind before it starts a test. It can ask for the blockers at the same moment. This also matches how TestKey is already built over `GetTestKey()`.

Null stock needs care. The original patterns treat a null `_page` or `_roll` as failing, so CanPrint is false. Taken alone, a negated pattern would also report every field as missing, which is noise: with no stock there is nothing to judge. So a missing page or roll short-circuits to `NoStock` and nothing else. For the test side, a template other than page short-circuits to `NotPageStock` before the page is even looked at. The reasoning is the same: when you are on roll stock, seal sizes mean nothing to the user.

The seal checks have a trap. If I wrote `_page is { Seal.WidthMm: not > 0 }`, a null `Seal` would fail the extended property pattern, set no flag, and CanTest would come out true. That would be a real regression. So every seal and roll field check except rotation is written as a negated positive pattern, such as `_page is not { Seal.WidthMm: > 0 }`. A null seal, a zero or negative width, or a NaN all fail the positive pattern, so they all set the flag. That is exactly what the original conjunction rejected. The same shape is used for the roll's `HasTargets`, `CutWidthMm` and `PrinterWidthMm`.

Rotation is the only roll check stated positively. At that point `_roll` is known not to be null, so `_roll is { Rotation: Rotation.FullCut }` is the exact complement of the original `Rotation: not Rotation.FullCut`. Writing it as a negated pattern would be no safer and would read worse.

Page printing keeps its narrower rule. The doc comment says page stock needs only targets, so the page branch returns `None` when `_page is { HasTargets: true }` and `NoTargets` otherwise. It never looks at roll fields. Here is why the equivalence holds for each branch. On page stock, CanPrint is true only when `_page` is not null and matches `{ HasTargets: true }`, the same as before. On roll stock, no flag is set exactly when the roll is not null and every one of the four original conditions holds. For the test side, no flag means page template, page present, and both positive-seal patterns match. That is the original CanTest split into two matches on the same object.

Redoing the two examples under the new code: the roll with targets, zero widths and FullCut returns `NoCutWidth | NoPrinterWidth | FullCutRotation`, and CanPrint is still false. The page with a 30 mm wide, 0 mm high seal returns `NoSealHeight` alone, and CanTest is still false. A fully valid roll returns `None`, and CanPrint stays true.

Nothing else about visible behaviour changes. PrintLabel still reads CanPrint and gives the same four texts. ShowsEmptyPreview keeps its own pattern, because it asks a different question: page present but empty. The doc comments on CanPrint and CanTest stay true but gain a pointer to the methods that now decide them. PrintLabel's comment gains a note on where the reason for the plain label can be found. No localization keys are added. Turning flags into wording is for whoever renders them, and inventing resource keys here would risk raw keys on screen, the failure the ResultMessage comment already warns about.

Tests should pin the equivalence first. Across a grid of templates, null or non-null stock, zero, negative and positive widths, a null seal if the seal type allows one, and each rotation, CanPrint must equal the old expression and CanTest must equal its old expression. Then the flags themselves: null stock yields only `NoStock`; roll stock on the test side yields only `NotPageStock`; and several bad roll fields at once yield all their flags together rather than just one.

@@ -10,10 +10,27 @@
     public bool IsRoll => _template is PrintTemplate.Roll;
 
     /// <summary>
-    /// A test print needs page stock whose seal has a positive width and height.
-    /// </summary>
-    public bool CanTest => _template is PrintTemplate.Page
-        && _page is { Seal.WidthMm: > 0, Seal.HeightMm: > 0 };
+    /// A test print needs page stock whose seal has a positive width and height. This is true
+    /// exactly when <see cref="GetTestBlockers"/> finds nothing in the way.
+    /// </summary>
+    public bool CanTest => GetTestBlockers() is TestBlockers.None;
+
+    /// <summary>
+    /// Every reason a test print is unavailable right now, not just the first. Roll stock reports
+    /// only <see cref="TestBlockers.NotPageStock"/>, and a missing page only
+    /// <see cref="TestBlockers.NoStock"/>, since no seal can be judged without one. Otherwise the
+    /// width and height are judged separately, so a seal with neither reports both.
+    /// </summary>
+    public TestBlockers GetTestBlockers()
+    {
+        if (_template is not PrintTemplate.Page) return TestBlockers.NotPageStock;
+        if (_page is null) return TestBlockers.NoStock;
+
+        var blockers = TestBlockers.None;
+        if (_page is not { Seal.WidthMm: > 0 }) blockers |= TestBlockers.NoSealWidth;
+        if (_page is not { Seal.HeightMm: > 0 }) blockers |= TestBlockers.NoSealHeight;
+        return blockers;
+    }
 
     public string TestOneLabel => GetTestKey() switch
     {
@@ -75,15 +92,38 @@
 
     /// <summary>
     /// Page stock needs only targets. Roll stock also needs a positive cut width and printer width,
-    /// and any rotation except FullCut.
-    /// </summary>
-    public bool CanPrint => _template is PrintTemplate.Page
-        ? _page is { HasTargets: true }
-        : _roll is { HasTargets: true, CutWidthMm: > 0, PrinterWidthMm: > 0, Rotation: not Rotation.FullCut };
+    /// and any rotation except FullCut. This is true exactly when <see cref="GetPrintBlockers"/>
+    /// finds nothing in the way.
+    /// </summary>
+    public bool CanPrint => GetPrintBlockers() is PrintBlockers.None;
+
+    /// <summary>
+    /// Every reason printing is unavailable right now, not just the first, so each field that
+    /// needs fixing can be shown at once. A missing page or roll reports only
+    /// <see cref="PrintBlockers.NoStock"/>, since no field can be judged without one. Page stock
+    /// can only lack targets; roll stock judges targets, both widths and rotation separately.
+    /// </summary>
+    public PrintBlockers GetPrintBlockers()
+    {
+        if (_template is PrintTemplate.Page)
+        {
+            if (_page is null) return PrintBlockers.NoStock;
+            return _page is { HasTargets: true } ? PrintBlockers.None : PrintBlockers.NoTargets;
+        }
+
+        if (_roll is null) return PrintBlockers.NoStock;
+
+        var blockers = PrintBlockers.None;
+        if (_roll is not { HasTargets: true }) blockers |= PrintBlockers.NoTargets;
+        if (_roll is not { CutWidthMm: > 0 }) blockers |= PrintBlockers.NoCutWidth;
+        if (_roll is not { PrinterWidthMm: > 0 }) blockers |= PrintBlockers.NoPrinterWidth;
+        if (_roll is { Rotation: Rotation.FullCut }) blockers |= PrintBlockers.FullCutRotation;
+        return blockers;
+    }
 
     /// <summary>
     /// When printing is possible, the label depends on CanDirect first and CanTakeOver second.
-    /// Otherwise it falls back to the plain print label.
+    /// Otherwise it falls back to the plain print label; <see cref="GetPrintBlockers"/> says why.
     /// </summary>
     public string PrintLabel => CanPrint ? CanDirect ? TakeoverLabel.Localize() : CanTakeOver ? "BarcodeLabelsUseHardware".Localize() : "BarcodeLabelsPrintQueued".Localize() : "BarcodeLabelsPrint".Localize();
 
@@ -177,4 +217,51 @@
             ? string.Format("BarcodeLabelsRollHolds".Localize(), ProgressText)
             : ProgressText;
 
+    /// <summary>
+    /// Why <see cref="CanPrint"/> is false. Several may hold at once; none means printing is
+    /// possible.
+    /// </summary>
+    [Flags]
+    public enum PrintBlockers
+    {
+        None = 0,
+
+        /// <summary>The current template has no page or roll to print on.</summary>
+        NoStock = 1 << 0,
+
+        /// <summary>Nothing is chosen to print.</summary>
+        NoTargets = 1 << 1,
+
+        /// <summary>Roll stock only: the cut width is not positive.</summary>
+        NoCutWidth = 1 << 2,
+
+        /// <summary>Roll stock only: the printer width is not positive.</summary>
+        NoPrinterWidth = 1 << 3,
+
+        /// <summary>Roll stock only: FullCut rotation cannot be printed.</summary>
+        FullCutRotation = 1 << 4,
+    }
+
+    /// <summary>
+    /// Why <see cref="CanTest"/> is false. Several may hold at once; none means a test print is
+    /// possible.
+    /// </summary>
+    [Flags]
+    public enum TestBlockers
+    {
+        None = 0,
+
+        /// <summary>Only page stock can be test printed.</summary>
+        NotPageStock = 1 << 0,
+
+        /// <summary>Page stock is chosen but there is no page.</summary>
+        NoStock = 1 << 1,
+
+        /// <summary>The seal width is missing or not positive.</summary>
+        NoSealWidth = 1 << 2,
+
+        /// <summary>The seal height is missing or not positive.</summary>
+        NoSealHeight = 1 << 3,
+    }
+
 }
